Obstacle-warning areas on the map are drawn as a border only. When the view is zoomed in far enough that the whole border lies off screen, the map looks the same as one with no warning area, and even with the border in view it is not obvious which side is inside. Let the painter optionally tint the inside of closed warning shapes, through a settable `ShadingOpacity` from 0 to 1, with values outside that range brought to the nearest end. It should default to 0, so that existing maps look exactly as they do today.

Today, when Draw meets a shape with more than one point, it moves to the first point, adds a line to each further point, and adds a last line back to the start. That path is only ever meant for stroking, as the comment beside the closing line says. The stroke colour is set to 1, 0, 0.4 at 0.75 opacity with a line width of 8. A fill colour is set with the same numbers, but nothing fills an outline with it.

The consequence is that a warning area exists on the map only where its border is. Take a square with map corners that convert to canvas points (-500, -500), (1500, -500), (1500, 1500) and (-500, 1500), on a canvas 1000 units wide and high. Every edge is 500 units outside the canvas and the stroke reaches only 4 units to either side, so nothing of it appears, even though the entire view is inside the warning area. That is the case where the mark matters most, and it comes out the same as having no shapes at all.

I want the interior tint to be a choice. Some people will find a coloured area over the chart helpful, others will find it hides detail, and the current look has to stay for anyone who does not ask for a change. The extension that owns this painter constructs it with the map engine alone, so I leave the constructor as it is and add a property with a default of 0. A property also suits a user setting better than a constructor argument, because it can be altered while the layer is alive.

An opacity says more than a plain on/off switch would, at hardly any extra cost, since the colour call already takes the alpha as its last argument. The setter maps anything not greater than zero to 0 and caps the rest at 1. So 0.25 is stored as 0.25, 1.5 becomes 1, and -0.2 becomes 0. Writing the test as "greater than zero" also sends a not-a-number value to 0, whereas a bare min and max pair would let it through to the drawing code.

The tinting runs as its own pass before the stroke and fill colours are set for the existing work. One reason is order on the canvas: borders and single-point marks should lie on top of the tint. The other is state. The pass has to change the fill colour, and the existing SetFillColor call with 0.75 comes right after it, so the later drawing starts from the same colour as before without saving and restoring the context.

I considered filling and stroking in one go inside the existing loop. That would mean drawing each outline on its own, which changes how overlapping borders blend, because at present they are gathered for a single stroke. Keeping the passes apart leaves that behaviour alone. FillPath also consumes the path it fills, so each tinted shape starts clean and nothing from this pass is left over to be stroked.

Within the pass I fill shapes one at a time. If all of them went into one path, the default winding rule could cancel out where two shapes run in opposite directions, and the overlap would come out as an untinted hole, which is the wrong message in an area covered by two warnings. Filled separately, two overlapping shapes at 0.25 combine to about 0.44, so the overlap is a little stronger. I find that acceptable and arguably useful.

Both passes need the same closed path, so the code that builds it moves into one helper that the stroke branch and the tint pass both call. The conversions, the order of the points and the line back to the start stay as they are. The stroke branch still accepts two points, but the tint pass requires more than two, because two points make a line with no inside. Null entries are skipped, as they are in the existing loop, and I index the list in the same way instead of using an enumerator.

The tint pass works from the local list that Draw has already taken, so within one Draw call both passes see the same list even if a load replaces the field. It also reads the opacity once, so a change made midway cannot give shapes different tints. Setting the property does not request a redraw; the new value shows the next time the layer is drawn, and whoever sets it will probably want to trigger that.

A test should pin down the stored values for 0.25, 1.5 and -0.2, and the default of 0. Rendering into a bitmap context, the square above should leave the centre untouched at 0 and tinted at 0.25. A two-point shape should look the same at both settings, and so should a single-point one. Two overlapping triangles wound in opposite directions should show tint throughout the overlap. Where a border is drawn, its inner half will blend with the tint beneath it, so comparisons of border pixels at a nonzero opacity should allow for that.

@@ -2,8 +2,10 @@
  * Draws obstacle-warning shapes as a map layer and loads them from the KML manager for the last
  * GPS fix. LoadWarningObstructions replaces the shape list, then shows or hides the obstructions
  * warning through the map engine's obstruction extension. Draw only reads that list, so nothing
- * appears until a load has run.
+ * appears until a load has run. Outlines are hollow unless ShadingOpacity is raised above 0,
+ * which tints their inside as well.
  */
+using System;
 using System.Drawing;
 using System.Collections.Generic;
 using PRITEDEX.Freedom.DataAccess.Obstructions;
@@ -32,6 +34,18 @@
 		/// </summary>
 		private volatile bool _loadingWarnings;
 		private readonly IMapSceneManager _mapViewController;
+		private float _shadingOpacity;
+
+		/// <summary>
+		/// How strongly the inside of a closed outline is tinted, from 0 (outline only, the default)
+		/// to 1 (solid). Values outside that range are brought to the nearest end. A new value shows
+		/// the next time the layer is drawn.
+		/// </summary>
+		public float ShadingOpacity
+		{
+			get { return _shadingOpacity; }
+			set { _shadingOpacity = value > 0f ? Math.Min(value, 1f) : 0f; }
+		}
 		
 		public WarningKmlPainter(IMapSceneManager mapViewController)
 		{
@@ -45,6 +59,8 @@
 			var warningShapes = _warningShapes;
 			if (warningShapes != null)
 			{
+				// Tint first: outlines and dots belong on top, and the fill colour is set again below.
+				ShadeOutlines(context, warningShapes, coordinateConvertor);
 				context.SetStrokeColor(1f, 0, 0.4f, 0.75f);
 				context.SetLineWidth(8f);
 				context.SetFillColor(1f, 0, 0.4f, 0.75f);
@@ -53,16 +69,8 @@
 					var polygon = warningShapes[i];
 					if (polygon != null && polygon.Count > 1)
 					{
-						PointF start = coordinateConvertor.ToCanvasCoordinate(polygon[0]);
-						context.MoveTo(start.X, start.Y);
-						for (int j = 1; j < polygon.Count; j++)
-						{
-							var point = coordinateConvertor.ToCanvasCoordinate(polygon[j]);
-							context.AddLineToPoint(point.X, point.Y);
-						}
-						// The line back to the first point closes the outline; every outline is
-						// stroked together by the single StrokePath below.
-						context.AddLineToPoint(start.X, start.Y);
+						// Every outline is stroked together by the single StrokePath below.
+						AddOutline(context, polygon, coordinateConvertor);
 					}
 					else if (polygon != null && polygon.Count == 1)
 					{
@@ -74,6 +82,40 @@
 				context.StrokePath();
 				
 			}
+		}
+		private void ShadeOutlines(CGContext context, IList<IList<PointF>> shapes, AreaCoordinateConvertor coordinateConvertor)
+		{
+			// Read once so that every shape in this pass gets the same tint.
+			float opacity = _shadingOpacity;
+			if (opacity <= 0f)
+			{
+				return;
+			}
+			context.SetFillColor(1f, 0, 0.4f, opacity);
+			for (int i = 0; i < shapes.Count; i++)
+			{
+				var polygon = shapes[i];
+				// Two points only make a line, which has no inside.
+				if (polygon != null && polygon.Count > 2)
+				{
+					AddOutline(context, polygon, coordinateConvertor);
+					// Filled one by one: in a common path, overlapping shapes that run in opposite
+					// directions would leave a hole.
+					context.FillPath();
+				}
+			}
+		}
+		private static void AddOutline(CGContext context, IList<PointF> polygon, AreaCoordinateConvertor coordinateConvertor)
+		{
+			PointF start = coordinateConvertor.ToCanvasCoordinate(polygon[0]);
+			context.MoveTo(start.X, start.Y);
+			for (int j = 1; j < polygon.Count; j++)
+			{
+				var point = coordinateConvertor.ToCanvasCoordinate(polygon[j]);
+				context.AddLineToPoint(point.X, point.Y);
+			}
+			// The line back to the first point closes the outline.
+			context.AddLineToPoint(start.X, start.Y);
 		}
 		public bool HideWhenZoomedOut => false;
 		public void LoadWarningObstructions(CurrentLocationManager currentLocationManager)
